The stream spawner's act set never grows. Every act carries a `firstRound`, and the spawner counts how many times the difficulty cycle wraps round the ring colours. It even rebuilds its acts on each wrap "to get the new ones". But only acts with `firstRound` 0 are ever made active, so any act meant for a later round stays unused for the whole game.

Acts should join the random pool once the number of completed wraps reaches their `firstRound`. Content authored for later rounds would then actually appear as the game gets harder.

Difficulty is tracked with two counters. `DifficultyUp` steps `currentDifficulty` modulo the number of ring colour names. When that wraps to 0, it calls `BuildActs` and then increments `loop`. `BuildActs` pulls a fresh list from `StreamScript.BuildActs()` and moves every act whose `firstRound == 0` into `activeActs`. Everything else is left in `unusedActs`. Nothing reads `loop` or `unusedActs` afterwards.

The result is that the rebuild on a wrap produces exactly the same active set as the first build. The comment beside that call, "rebuild acts to get the new ones", describes a feature that is not there. An act authored with `firstRound` 1 or 2 can never be picked by `RandomAct`.

The intended meaning of `firstRound` is fairly clear from the names: it is the wrap count at which the act becomes available. So the filter in `BuildActs` should accept any act whose `firstRound` lies between 0 and the current `loop`, inclusive. I keep a lower bound of 0 so that an act with a negative value is still excluded, as it is today. At `loop` 0 the filter then selects exactly what `== 0` selects now, so the opening rounds do not change.

The filter alone is not enough, because of ordering. In `DifficultyUp` the rebuild runs before `loop++`, so the filter would always see the old count and lag one wrap behind. I swap the two so the loop is counted first and the rebuild sees it.

`SetDifficulty` has the mirror problem. It calls `BuildActs` before resetting `loop` to 0. After a previous game had wrapped a few times, the initial build would wrongly include later-round acts. I move only the `loop = 0` reset ahead of the build. I leave the other resets where they are, so the "Build Acts" debug line prints the same values it prints today.

I considered a different design: keep the already built acts and move newly eligible ones over from `unusedActs` on each wrap, instead of rebuilding. That would finally give `unusedActs` a use. But the existing code deliberately rebuilds from `StreamScript` on every wrap. `RandomAct` already copies acts before running them, but rebuilding keeps the stored set fresh. Changing that is a larger behavioural shift than this feature needs. Rebuilding with a loop-aware filter keeps a single path for both the first build and later wraps.

Two worked examples, assuming four ring colours, act A with `firstRound` 0 and act B with `firstRound` 1. First, `SetDifficulty(0)` followed by four `DifficultyUp` calls. Today the fourth call rebuilds with A only, then sets `loop` to 1, and B never becomes active. With the change, the fourth call sets `loop` to 1 and then rebuilds with A and B. Second, `SetDifficulty(5)` after an earlier game ended at `loop` 3. Today the first build uses `firstRound == 0` and gets A regardless. With the change, `loop` is reset to 0 before that build, so the build again gets A only. The wrap at the fourth step then gives A and B, and the fifth step leaves that set alone.

There are a few edge cases. `activeActs` must stay non-empty, which still depends on the script containing at least one act with `firstRound` 0. That is the same requirement as now. Acts whose `firstRound` exceeds any loop the player reaches simply stay unused. I also need to correct comments that would become stale: the header line about rebuilding on wraps, the comment on the `loop` field, and the description in `DifficultyUp` of the order in which it rebuilds and counts.

A test should check the following. After `SetDifficulty(0)`, only `firstRound` 0 acts are active. After one full colour cycle of `DifficultyUp`, acts with `firstRound` 1 are included. Calling `SetDifficulty` again after several wraps starts from the round-0 set.

@@ -4,7 +4,8 @@
  * seconds, whose final callback starts the next wave while isSpawning holds. RunScriptObject
  * spawns cues at once through RunCue and runs acts as timed or random coroutines that can nest.
  * actTimeMultiplier, lowered by Update, scales every wait and the launch impulse. Difficulty steps
- * cycle through the ring colours and rebuild the act set each time the cycle wraps.
+ * cycle through the ring colours and rebuild the act set each time the cycle wraps, bringing in
+ * every act whose firstRound the number of wraps so far has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,7 @@
 	private int currentAbsDifficulty = 0;
 
 	private int loop = 0; //how often did we return to the beginning
+	// Acts with a firstRound from 0 up to loop are active after each rebuild.
 
 	override protected void Init ()
 	{
@@ -334,11 +336,12 @@
 	public override void SetDifficulty (int d)
 	{
 	
+		// loop is reset before building, so only round-0 acts are active at the start.
+		loop = 0;
 		BuildActs ();
 		currentDifficulty = 0;
 		currentAbsDifficulty = 0;
 		actTimeMultiplier = startTimeMultiplier;
-		loop = 0;
 		
 		for (int i = 0; i < d; i++) {
 			DifficultyUp ();
@@ -351,11 +354,12 @@
 		currentAbsDifficulty++;
 		currentDifficulty++;
 		// Wraps at the number of ring colours: with 4 colours the fourth step returns to 0,
-		// rebuilds the acts and counts one loop, while currentAbsDifficulty keeps rising.
+		// counts one loop and rebuilds the acts with it, while currentAbsDifficulty keeps rising.
 		currentDifficulty %= GameManager.singleton.ringManager.colorNames.Length;
 		if (currentDifficulty == 0) {
+			// Count the loop first, so the rebuild unlocks acts whose firstRound it reaches.
+			loop++;
 			BuildActs(); //rebuild acts to get the new ones
-			loop++;
 		}
 	}
 
@@ -364,11 +368,11 @@
 		activeActs.Clear();
 		unusedActs = StreamScript.BuildActs();
 
-		// Removal runs in a second pass because changing unusedActs while enumerating it would
-		// throw.
+		// Acts join once the cycle has wrapped firstRound times; removal runs in a second pass
+		// because changing unusedActs while enumerating it would throw.
 		foreach (StreamAct act in unusedActs)
 		{
-			if(act.firstRound == 0)
+			if(act.firstRound >= 0 && act.firstRound <= loop)
 				activeActs.Add(act);
 		}
 		foreach (StreamAct act in activeActs)
